On tablets and other wide screens, the results page shows lower-ranked participants at a larger size than the winners. Photos for the top ranks stop growing at 250, but everyone else is always placed two to a row and each photo takes half the page, however wide that is.

Wide pages should fit more lower-ranked participants side by side, so that none of their photos is wider than a winner's photo can be. Ad banners should still turn up along the list, never two in a row. Pages up to 550 wide must look exactly as they do now.

The image size in GetParticipantFrame comes from the main page width, and the two branches treat that width differently. A top rank gets the width minus 50 with a ceiling of 250. Any other rank gets the width minus 50 divided by two, with no ceiling at all. The fixed divisor matches LoadResult, which adds one card, steps i once and adds a second.

On a page 400 wide this works: a top rank gets 250 and the others get 175. The order flips once half of the width minus 50 exceeds 250, which happens above a page width of 550. At 800 a winner's image is still 250 while every lower rank gets 375, and at 1024 the lower ranks reach 487. The page then gives the most space to the people who placed lowest, and the list becomes longer than it needs to be.

The smallest remedy would be to apply the 250 ceiling to the second branch as well. That corrects the proportions but leaves two cards in a wide row with a lot of unused space beside them. The extra width is better spent on more cards, so I let the number of cards per row follow from the ceiling: take the width minus 50, divide by 250, round up, and never go below two. The image width is then the same available width divided by that count, which cannot exceed 250 when the count comes from rounding up.

With those numbers, 400 gives 1.4, which becomes two cards of 175, exactly as today. A width of 550 gives exactly two cards of 250, also unchanged. At 800 the result is three cards of 250, and at 1024 it is four cards of 243.5. Just past the boundary, at 551, there are three cards of 167, close to the 175 that a 400 wide page already uses, so the cards do not become unreasonably small. The 50 units held back also have to cover the gaps between cards; with the default StackLayout spacing of 6, four cards need 18 of them.

Both the sizing and the row filling need this count, and they must agree, or a row would overflow or fall short. I put the calculation in one private method that both places call, and keep the 250 in one constant that the top-rank branch uses too. The existing sizing code guards against the width read throwing and falls back to 150, so the new method has the same kind of guard and falls back to two, which is today's layout. A page that has not been measured yet and reports a negative width also ends up at two, because of the lower bound.

The ads need the most care. Today one banner is added when an iteration starts at index 3, and another when the second index of a pair is a multiple of 6 above 5. If I only widened the row and kept testing its last index, three cards per row starting at index 3 would end at 5, 8, 11, 14 and so on, and the second rule would never fire. So every index stepped to within the row has to be tested, and for wider rows the first index as well.

I do not extend the first-index test to rows of two. If only two entries rank in the top three, the pairs are 2 and 3, 4 and 5, 6 and 7, and no banner appears for index 6 today. Testing the first index there would add one on phones, and narrow pages are meant to stay as they are. The extra condition on cardsPerRow looks slightly odd, but it is what keeps that promise, so I explain it in a comment.

Wider rows also bring a collision that pairs cannot have. With four cards, the row starting at index 3 covers 3 to 6, so both ad rules apply to the same row and two banners would be stacked on top of each other. Both banners are already placed ahead of the row they belong to, so I can record that an ad is due and add a single banner just before the row. For pairs the two rules never meet on one row, so the order of children in the container does not change.

Take nine entries ranked 1 to 9 on a page 800 wide. The present code gives three single rows, an ad, indexes 3 and 4, an ad, 5 and 6, then 7 and 8. The new code gives three single rows, an ad, 3 to 5, an ad, then 6 to 8. With seven entries at 1024, the last part is one ad followed by a single row holding 3 to 6.

A test should pin the child sequence of the container at 400, 550, 551, 800 and 1024, including a list that ends partway through a row, since the bounds check has to hold for each additional card. It should also cover six entries at 400: i steps to 6 after the last card, so a banner precedes that final row today and still must. LoadResult keeps its signature, so whatever calls it is unaffected. The number of cards is fixed when the rows are built, just as the image size already is, so rotating the device afterwards does not rearrange the list.

@@ -2,8 +2,8 @@
  * Builds the results page for one contest. When the page first appears, it loads the contest, its
  * ranked results and its prize list, then sets the title, heading, celebration image and formatted
  * description. It then fills a named StackLayout on the page with result cards. LoadResult walks
- * the results in order: ranks of 3 or less each get their own wide row, the rest are paired two
- * per row, and medium-rectangle ad banners are mixed in. Two shared tap recognizers on the
+ * the results in order: ranks of 3 or less each get their own wide row, the rest share rows of two
+ * or, on wide pages, more, and medium-rectangle ad banners are mixed in. Two shared tap recognizers on the
  * participant images and names open the winner page for the participant whose ID is in the tapped
  * view's ClassId.
  */
@@ -189,6 +189,29 @@
         TapGestureRecognizer tapGestureRecognizerLabel = new TapGestureRecognizer();
 
         /// <summary>
+        /// The widest a participant image may get, whatever the rank.
+        /// </summary>
+        private const double MaxImageWidth = 250;
+
+        /// <summary>
+        /// Number of cards that share a row below the top ranks. It is two up to a page width of
+        /// 550 and grows from there so that no image exceeds MaxImageWidth: 800 gives three and
+        /// 1024 gives four. If reading the width throws, it is two.
+        /// </summary>
+        private int GetCardsPerRow()
+        {
+            try
+            {
+                double availableWidth = Xamarin.Forms.Application.Current.MainPage.Width - 50;
+                return Math.Max(2, (int)Math.Ceiling(availableWidth / MaxImageWidth));
+            }
+            catch
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
         /// Builds one participant's gold-backed card. It is filled only when the participant has a
         /// prize text or has earned a certificate; otherwise the empty Frame is still returned and
         /// placed in the row.
@@ -199,19 +222,19 @@
             double pWidth = 150;
             double height = 150;
             // Image size comes from the main page width. A top rank gets the width minus 50,
-            // capped at 250, so 400 gives 250 and 280 gives 230. Other ranks get half of the width
-            // minus 50, so 400 gives 175. Height equals width, and if reading the width throws,
-            // both stay 150.
+            // capped at 250, so 400 gives 250 and 280 gives 230. Other ranks split the width minus
+            // 50 between the cards of a row, so 400 gives 175 and 800 gives 250. Height equals
+            // width, and if reading the width throws, both stay 150.
             try
             {
                 pWidth = Xamarin.Forms.Application.Current.MainPage.Width;
                 if (isTopRank)
                 {
-                    pWidth = (pWidth - 50) > 250 ? 250 : pWidth - 50;
+                    pWidth = (pWidth - 50) > MaxImageWidth ? MaxImageWidth : pWidth - 50;
                 }
                 else
                 {
-                    pWidth = (pWidth - 50) / 2;
+                    pWidth = (pWidth - 50) / GetCardsPerRow();
                 }
                 height = pWidth;
             }
@@ -305,13 +328,15 @@
 
         /// <summary>
         /// Appends result rows to the container in the given order; an empty array adds nothing.
-        /// For example, with ranks 1 to 7 at indexes 0 to 6, the rows are [0], [1], [2], an ad,
-        /// [3,4], an ad, then [5,6]. The first ad appears because i is 3 at the start of an
-        /// iteration; the second because i is 6 after pairing.
+        /// For example, with two cards per row and ranks 1 to 7 at indexes 0 to 6, the rows are
+        /// [0], [1], [2], an ad, [3,4], an ad, then [5,6]. The first ad appears because i is 3 at
+        /// the start of an iteration; the second because i reaches 6 within the row. With four
+        /// cards per row the same ranks give [0], [1], [2], an ad, then [3,4,5,6].
         /// </summary>
         public void LoadResult(ContestResultDTO[] contestResultDTOList, ContestPrizeDTO[] contestPrizeDTOs, StackLayout participantListContainer)
         {
             bool isTopRank = false;
+            int cardsPerRow = GetCardsPerRow();
 
             if (contestResultDTOList.Length > 0)
             {
@@ -328,9 +353,44 @@
                         isTopRank = false;
                     }
 
-                    // This ad is added only when an iteration starts at index 3. If pairing steps
-                    // i from 2 to 3 and the loop then moves on to 4, no ad is added here.
-                    if (i == 3)
+                    // An ad is due ahead of a row that starts at index 3. A shared row that only
+                    // steps over index 3 does not make one due.
+                    bool isAdDue = i == 3;
+
+                    var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
+                    if (i < contestResultDTOList.Length)
+                    {
+                        stack.Children.Add(GetParticipantFrame(contestResultDTOList[i], contestPrizeDTOs, isTopRank));
+                    }
+                    if (!isTopRank)
+                    {
+                        // An ad is also due when the row reaches an index that is a multiple of 6
+                        // above 5, such as 6, 12 or 18. The first index counts only in rows of
+                        // more than two; in a pair only the second one does.
+                        if (cardsPerRow > 2 && i > 5 && i % 6 == 0)
+                        {
+                            isAdDue = true;
+                        }
+
+                        // Moves i through the remaining cards of the row. The outer loop's own
+                        // increment then moves on to the next row.
+                        for (int card = 1; card < cardsPerRow; card++)
+                        {
+                            i++;
+                            if (i < contestResultDTOList.Length)
+                            {
+                                stack.Children.Add(GetParticipantFrame(contestResultDTOList[i], contestPrizeDTOs, isTopRank));
+                            }
+
+                            if (i > 5 && i % 6 == 0)
+                            {
+                                isAdDue = true;
+                            }
+                        }
+                    }
+
+                    // At most one ad goes in ahead of a row, even when both rules apply to it.
+                    if (isAdDue)
                     {
                         CustomControls.AdBannerView ad = new CustomControls.AdBannerView();
                         ad.Size = CustomControls.AdBannerView.Sizes.MediumRectangle;
@@ -339,34 +399,6 @@
                         participantListContainer.Children.Add(ad);
                     }
 
-                    var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
-                    if (i < contestResultDTOList.Length)
-                    {
-                        stack.Children.Add(GetParticipantFrame(contestResultDTOList[i], contestPrizeDTOs, isTopRank));
-                    }
-                    if (!isTopRank)
-                    {
-                        // Moves i to the second card of the pair. The loop's own increment then
-                        // moves on to the next pair.
-                        i++;
-                        if (i < contestResultDTOList.Length)
-                        {
-                            stack.Children.Add(GetParticipantFrame(contestResultDTOList[i], contestPrizeDTOs, isTopRank));
-                        }
-
-                        // After pairing, i is the second index of the pair. An ad goes in ahead of
-                        // the row whenever that index is a multiple of 6 above 5, such as 6, 12 or
-                        // 18.
-                        if (i > 5 && i % 6 == 0)
-                        {
-                            CustomControls.AdBannerView ad = new CustomControls.AdBannerView();
-                            ad.Size = CustomControls.AdBannerView.Sizes.MediumRectangle;
-                            ad.HeightRequest = 250;
-                            ad.AdUnitId = Helper.GetAdUnitID(Helper.AdMobUnitType.PageMiddle);
-                            participantListContainer.Children.Add(ad);
-                        }
-                    }
-
                     participantListContainer.Children.Add(stack);
                 }
             }
